The markup menu tests only ever draw, tap and right-click on the first page. Page 1 appears once, as the target of "Copy to every page", and all that is checked there is the copy's status. Nothing shows that a markup drawn on the second page is stored under that page. Nothing shows that the menu opened over it acts on it alone, or that deleting on one page leaves the other page's copy alone. Page-to-markup mix-ups would slip through. Taps need to work on any page, with cases that pin down this per-page behaviour.

The helpers already know about pages. `At` takes a `source` argument, picks the `PageView` whose `Source` matches it, and maps the page point through `ToDisplay` into the window. `Marks` also takes a `source` and falls back to an empty list when that page has no entry. `Tap` is the odd one out: it always calls `At(w, x, y)` with the default source, so a tap can only ever land on page 0. `RightClick` and `Drag` take window points, so they already follow whatever page `At` was asked for. They need no change.

The tests reflect that gap. In the job 30 test the second page only shows up after "Copy to every page", and the check there is that the single markup on page 1 has `MarkupStatus.Done`. The comment just below says the delete "empties page 0 only", but the assertions after the delete only look at page 0 with `Assert.Empty(Marks(w))`. If the delete wiped every page, or the copy was dropped when its original went, the test would still pass. The copy's position is not checked either, so a copy placed somewhere else would also pass.

I want to close both gaps. First, `Tap` gains an optional trailing `source` parameter defaulting to 0, passed through to both `At` calls. Every existing call, such as `Tap(w, 300, 400)` or `Tap(again, 300, 300)`, keeps its meaning, and a test can now say `Tap(w, 150, 150, 1)`. I considered a separate helper that taps on a given page. But `At` already uses the trailing-optional-argument style, and matching it keeps the helpers uniform.

Second, the job 30 test gets sharper without dropping anything. Instead of reading only the status of the page 1 copy, it reads status and both corners as one tuple. The expected corners are the ones the earlier assertion fixes for the original: (320, 410) and (440, 500). After "Delete rectangle", page 0 must still be empty, and page 1 must now still hold exactly one markup. That turns the "page 0 only" comment into a check.

Third, a new test works on the second page from scratch. It opens the same two-page PDF and draws a rectangle with `Drag(w, At(w, 300, 400, 1), At(w, 400, 480, 1))`. Under the current helpers this is already expressible, because `Drag` takes window points. The expectation is that `Marks(w, 1)` holds one markup with corners (300, 400) and (400, 480) after `Round`, and that `Marks(w)` for page 0 is empty. That the corners round-trip exactly is the same property the job 30 test relies on. There, the drawn rectangle moved by (20, 10) and resized to land precisely on (320, 410) and (440, 500), so the mapping is exact to three decimals.

The new test then switches to the count tool and taps at (150, 150) on page 1. This is the call that needs the new parameter. With the old `Tap`, the same call could only have said `Tap(w, 150, 150)`. That lands on page 0, so `Marks(w)` would gain the count and `Marks(w, 1)` would stay at one. With the new `Tap(w, 150, 150, 1)`, page 1 should hold two markups and page 0 none.

After pressing Select, the test right-clicks the rectangle's left edge on page 1 at (300, 440). That is the same kind of edge hit the job 30 test uses at (320, 450) after its move. It then picks "Delete rectangle". The count at (150, 150) is well away from the rectangle, so the menu should belong to the rectangle. Afterwards page 1 must hold a single markup whose `Kind` is `MarkupKind.Count`, and page 0 must still be empty. That pins down both that the menu acts on the markup under the pointer and that it acts on the right page's list.

One thing still has to be checked: that the second `PageView` is laid out and within the headless window's area. The test relies on `At` finding it and on the mouse events hitting it. The job 30 test's copy to every page suggests the second page is realised. But a point that maps outside the window would probably miss. I keep the page points in the same range the other tests use, between 150 and 480, which should sit inside the page.

Beyond the two helper call sites, nothing else has to move. `Pick`, `Item` and the static `_menu` capture work the same on any page, because the class handler stores whichever `ContextMenu` opened last. The class summary mentions what the tests cover, so I extend it to say the markups are handled on whichever page they sit, and I give `Tap` a short comment about its page argument.

No existing check is loosened. The status assertion on the copy is folded into a tuple that still compares `MarkupStatus.Done`. The `Assert.Empty(Marks(w))` after the delete stays, with the page 1 check added beside it. None of the shared settings that other tests restore, such as colour, weight, fill and stamps, are touched by the new test. It uses only the rectangle, count and select tools, so it needs no cleanup.

@@ -21,7 +21,10 @@
 
 namespace PdfTool.Tests;
 
-/// <summary>Jobs 30-32: markups selected, moved and changed from the menus, styled, and stamped.</summary>
+/// <summary>
+/// Jobs 30-32: markups selected, moved and changed from the menus, styled, and stamped, on
+/// whichever page they sit.
+/// </summary>
 public class MarkupMenuTests
 {
     /// <summary>
@@ -54,10 +57,14 @@
         await Make.Settle(100);
     }
 
-    static void Tap(Window w, double x, double y)
-    {
-        w.MouseDown(At(w, x, y), MouseButton.Left);
-        w.MouseUp(At(w, x, y), MouseButton.Left);
+    /// <summary>
+    /// A left click at a page point; source picks the page, as it does for At, and defaults to the
+    /// first one.
+    /// </summary>
+    static void Tap(Window w, double x, double y, int source = 0)
+    {
+        w.MouseDown(At(w, x, y, source), MouseButton.Left);
+        w.MouseUp(At(w, x, y, source), MouseButton.Left);
     }
 
     static async Task RightClick(Window w, Point p)
@@ -139,9 +146,38 @@
         Pick(_menu!.Items, "Done");
         await RightClick(w, At(w, 320, 450));
         Pick(_menu!.Items, "Copy to every page");
-        Assert.Equal(MarkupStatus.Done, Assert.Single(Marks(w, 1)).Status);
+        // The copy keeps both the status and the place of the rectangle it was made from.
+        var copy = Assert.Single(Marks(w, 1));
+        Assert.Equal((MarkupStatus.Done, new Point(320, 410), new Point(440, 500)), (copy.Status, Round(copy.A), Round(copy.B)));
         await RightClick(w, At(w, 320, 450));
         Pick(_menu!.Items, "Delete rectangle");
+        Assert.Empty(Marks(w));
+        // The copy on page 1 stays.
+        Assert.Single(Marks(w, 1));
+    }
+
+    [AvaloniaFact]
+    public async Task DrawsTapsAndDeletesOnTheSecondPageWithoutTouchingTheFirst()
+    {
+        var w = await Make.Window(Make.Pdf("one", "two"));
+        w.Find<Button>("RectToolButton").Press();
+        await Drag(w, At(w, 300, 400, 1), At(w, 400, 480, 1));
+        // The rectangle belongs to page 1, at the page points it was drawn between.
+        var m = Assert.Single(Marks(w, 1));
+        Assert.Equal((new Point(300, 400), new Point(400, 480)), (Round(m.A), Round(m.B)));
+        Assert.Empty(Marks(w));
+
+        // A count tapped on page 1 joins that page's markups, not the first page's.
+        w.Find<Button>("CountToolButton").Press();
+        Tap(w, 150, 150, 1);
+        w.Find<Button>("SelectToolButton").Press();
+        Assert.Equal(2, Marks(w, 1).Count);
+        Assert.Empty(Marks(w));
+
+        // The menu opened over the rectangle's edge on page 1 deletes that rectangle only.
+        await RightClick(w, At(w, 300, 440, 1));
+        Pick(_menu!.Items, "Delete rectangle");
+        Assert.Equal(MarkupKind.Count, Assert.Single(Marks(w, 1)).Kind);
         Assert.Empty(Marks(w));
     }
 
